The routed dataset calls always return a new DataSet, so a caller with a typed DataSet, or one already holding other tables, has to copy the rows over and rename the tables by hand. Let callers run a command straight into a DataSet they supply, under table names they choose, with or without a connection string. Pending edits in that DataSet must survive, and transaction routing must match the existing calls.

ExecuteDataset returns a DataSet and has no parameter for one the caller already owns. It also has no parameter for table names, so the tables probably arrive under the ADO.NET defaults, "Table" and "Table1". That suits throwaway reads, but a typed DataSet, or one that already relates several tables, needs a merge step in every caller. I want a FillDataset that takes the target DataSet and the table names, in one form that uses the configured connection string and one that takes the caller's string.

The main decision is where the routing comes from. Copying the HasTransaction and ManagesTransactions branches again would create two more places to keep in step. Instead, the form with a connection string calls the ExecuteReader overload that takes the same string, and the other form passes GetConnectionString() to it. Whatever route ExecuteReader picks for a string is then the route FillDataset uses. DataSet.Load does the rest, because it accepts a reader and an array of names, fills existing tables and creates missing ones. I use a separate name because adding a string[] parameter to ExecuteDataset could make an existing call that passes a bare null for the parameters ambiguous.

Suppose a DataSet has empty tables Orders and Lines, and the SQL text holds two SELECT statements that yield 2 and 5 rows. Today ExecuteDataset hands back a separate DataSet with those rows, and the caller's own Orders and Lines stay empty. With FillDataset and the names "Orders" and "Lines", Orders gets 2 rows and Lines gets 5, because result sets are matched to names in order. A result set beyond the last name is not loaded, so the comment should say so.

The load option matters once the target already has data. Take a row with primary key 7 whose Quantity the user has changed from 3 to 4, while the database now holds 5. LoadOption.PreserveChanges leaves the current value at 4 and sets the original value to 5, so the pending edit survives. OverwriteChanges would replace the 4 with 5 and silently lose the user's input. This matching needs a primary key on the DataTable; without one, loaded rows are appended, so a repeated fill duplicates them.

An open reader holds its connection, so the reader sits in a using block and is disposed even when Load throws, for example on a constraint violation. This matters most inside a transaction, where later commands probably share the pooled connection. A test should pin down the two-table example, creation of a missing table, and the preserved value for key 7. It should also run a fill inside a transaction followed by another command, to check that the rows come through the same route and that no reader is left open. ExecuteDataset keeps its code, and only its comment gains a pointer to FillDataset.

@@ -67,8 +67,19 @@
         }
 
         /// <summary>
+        /// Loads the results into the caller's DataSet, using the connection string from
+        /// ConnectionStringProvider. Tables, names and pending edits are handled as in the
+        /// FillDataset overload that takes a connection string.
+        /// </summary>
+        public static void FillDataset(CommandType type, string sqlStr, DataSet dataSet, string[] tableNames, params SqlParameter[] dataParameters)
+        {
+            SqlTransactionHelper.FillDataset(SqlTransactionHelper.GetConnectionString(), type, sqlStr, dataSet, tableNames, dataParameters);
+        }
+
+        /// <summary>
         /// Uses the same three-way routing as ExecuteReader. The DataSet is fully filled before it
-        /// is returned, so no reader is left open on the pooled connection afterwards.
+        /// is returned, so no reader is left open on the pooled connection afterwards. To load into
+        /// an existing DataSet or to choose the table names, use FillDataset.
         /// </summary>
         public static DataSet ExecuteDataset(CommandType type, string sqlStr, params SqlParameter[] dataParameters)
         {
@@ -223,6 +234,23 @@
         }
 
         /// <summary>
+        /// Loads the results into the caller's DataSet. Result sets are matched to tableNames in
+        /// order, a table missing from the DataSet is created, and result sets beyond the last name
+        /// are not loaded. Rows are matched by primary key; without one they are appended.
+        /// </summary>
+        public static void FillDataset(string connectionString, CommandType type, string sqlStr, DataSet dataSet, string[] tableNames, params SqlParameter[] dataParameters)
+        {
+            // ExecuteReader picks the route. The reader is disposed here even if Load throws, so it
+            // does not stay open on a pooled connection.
+            using (SqlDataReader reader = SqlTransactionHelper.ExecuteReader(connectionString, type, sqlStr, dataParameters))
+            {
+                // PreserveChanges refreshes the original values but keeps the caller's pending
+                // edits as the current values.
+                dataSet.Load(reader, LoadOption.PreserveChanges, tableNames);
+            }
+        }
+
+        /// <summary>
         /// Matches the ExecuteDataset overload that uses the pool, except that the caller's string
         /// replaces the one from ConnectionStringProvider on every route.
         /// </summary>
